When a translated name carries only separate pieces (prefixes, given names, surnames and so on) and no full name text, the export writes its name line with a blank value and puts the pieces underneath. A reader of the file that shows only the full line then sees nothing, although the main name always gets a full line built from its parts. Such a translation should get a full name put together from its own pieces, with the surname marked the same way as in the main name. Translations that already have name text, and those with nothing to build from, must export exactly as today.

The export treats the two kinds of name differently. The main name gets a full display string built from eight name parts, as the summary at the top says. A translation gets whatever GetNameTranslationName returns, handed straight to WriteNamedValue. If that text is null or blank, the line carries a blank value, even when the translation's lists of prefixes, given names and surnames are filled. Those lists do follow one level deeper, so the data is not lost, but the line that should sum it up says nothing.

The cause is simply that nothing looks at the translation's text before it is written. Everything needed to fill the gap is at hand: the pieces are read from the same translation object right after its language line, and WriteName already knows how a surname is marked inside a full name. So I see this as giving translations the fallback that the main name has by construction, without inventing a new format.

I put the decision in one place, a method that returns the text for the translation's line. It asks GetNameTranslationName first and returns that text untouched when it is not blank. Only otherwise does it compose something. That ordering matters, because text that was typed or imported may have a word order or spacing that the pieces do not reproduce, and I do not want to overwrite it with a guess.

The order of the composed text is prefixes, given names, surname prefixes, surnames, suffixes. I leave nicknames out. They keep their own line below the translation, and folding them into the full name would put a word in the middle of it that is not formally part of the name. The price is that a translation holding only nicknames has nothing to compose from, which I deal with below.

The surname needs the most care. WriteName wraps it between two copies of LookupText(54246), and only when it is not whitespace. A composed translation must do the same, or a program reading the line cannot tell which word is the surname. Instead of writing that wrapping twice I move it into a small method used by both sides. For the main name the result does not change: "Meyer" still becomes the looked-up text, "Meyer", and the looked-up text again, and a blank surname still gives an empty string.

A translation can hold several surnames, since they come as a list. I join them with spaces first and wrap the result once, so "Garcia" and "Lopez" become one marked surname, "Garcia Lopez", and not two marked ones. Wrapping each entry separately would be the other choice, but the main name has a single marked surname and I prefer the translation to have the same shape. Blank entries within any list are left out of the composed text, so a stray empty string does not produce a double space.

Take a translation with null name text, prefix "Dr.", given names "Anna" and "Maria" and surname "Meyer", and call the looked-up text T. Today WriteNamedValue receives null for the name line. With the fallback it receives "Dr. Anna Maria TMeyerT", after GetNameFormatted has had its turn. If the same translation has the name text "Anna Meyer", it receives "Anna Meyer" both before and after, without T and without the prefix, because existing text wins.

The composed string goes through GetNameFormatted because that is how field values are prepared for output here; whether it changes anything for ordinary names still has to be checked. Text that comes from the translation itself does not go through it today, and I keep it that way, since adding it would alter lines that are fine now.

If nothing can be composed, because every list is blank or only nicknames are present, I return the translation's own text as it came, null included. I considered dropping such a translation altogether, but that would also drop its language line and any nickname lines, which are written today. Leaving that case alone is the safer choice. The lines for the individual pieces stay as they are too, including the absence of a blank check on them, because this need is only about the full name. WriteName keeps its signature, so the calls that pass a name and level 1 need no change.

A test should pin down five things: a translation with only pieces gets the composed line, with its surname wrapped; one with its own text keeps that text exactly; two surnames share a single pair of markers; a blank entry in a list leaves no extra space; and a translation with only nicknames still writes its name line, language and nickname as now. One more case should hold the main name steady, with a surname and with a blank one, because its wrapping now goes through shared code.

@@ -3,7 +3,8 @@
  * full display string from eight name parts and stops if that string is blank. Otherwise it writes
  * that string at the given level, then a name-type sub-record chosen by NameType, then one line
  * for each nonblank name piece through WriteField. After that it writes each translation with its
- * lists of pieces, and finally citations, notes and privacy one level deeper. Tags and labels come
+ * lists of pieces, building the translation's full name from those pieces when it has no text of
+ * its own, and finally citations, notes and privacy one level deeper. Tags and labels come
  * by number from LookupText or StringTable.cwao, and lines are written in the order of these
  * calls.
  */
@@ -25,14 +26,7 @@
             Telvozo.MyFamilyTree.NameType nameType;
             if (name == null)
                 return;
-            string surnames;
-            surnames = string.Empty;
-            if (string.IsNullOrWhiteSpace(name.Surname) == false) {
-                // The surname is wrapped between two copies of the same looked-up text, and only
-                // when it is not whitespace, so a surname "Meyer" becomes that text, "Meyer", that
-                // text.
-                surnames = surnames + (string)LookupText(54246) + name.Surname + (string)LookupText(54246);
-            }
+            string surnames = WrapSurname(name.Surname);
             separator = ' ';
             string separatorText = separator.ToString();
             // The array order fixes the word order of the full name: prefix, given names, call
@@ -120,12 +114,13 @@
                 // Each translation writes its name at the name's own level and its language one
                 // level deeper. Then come six lists at that deeper level in fixed order: prefixes,
                 // given names, nicknames, surname prefixes, surnames and suffixes. Unlike
-                // WriteField, these list items are written without a blank check.
+                // WriteField, these list items are written without a blank check. A translation
+                // with no name text of its own gets one built from these lists, nicknames excepted.
                 translations = name.Translations.GetEnumerator();
                 while (translations.MoveNext()) {
                     Telvozo.MyFamilyTree.NameTranslation translation;
                     translation = translations.Current;
-                    WriteNamedValue(level, StringTable.cwao(53514), (string)GetNameTranslationName(translation), false, null);
+                    WriteNamedValue(level, StringTable.cwao(53514), BuildTranslationName(translation), false, null);
                     WriteNonEmptyText(level + 1, (string)GetNameTranslationLanguage(translation));
                     IEnumerator<string> prefixes = default;
                     try {
@@ -218,6 +213,40 @@
             WriteCitations(level + 1, name.Citations);
             WriteNoteCollection(level + 1, name.Notes);
             WritePrivacy(level + 1, name.Privacy, (string)LookupText(54358));
+        }
+        /// <summary>
+        /// Wraps a surname between two copies of the same looked-up text, so "Meyer" becomes that
+        /// text, "Meyer", that text. A null or whitespace surname gives an empty string.
+        /// </summary>
+        private string WrapSurname(string surname) {
+            if (string.IsNullOrWhiteSpace(surname))
+                return string.Empty;
+            return (string)LookupText(54246) + surname + (string)LookupText(54246);
+        }
+        /// <summary>
+        /// Returns the translation's own name text when it is not blank. Otherwise builds a full
+        /// name from its pieces, and falls back to the blank text when no piece can be used.
+        /// </summary>
+        private string BuildTranslationName(Telvozo.MyFamilyTree.NameTranslation translation) {
+            string translationName = (string)GetNameTranslationName(translation);
+            if (!IsBlank(translationName))
+                return translationName;
+            // The array order fixes the word order. Nicknames are left out and appear only on
+            // their own lines. Several surnames are joined first and then wrapped once.
+            string[] nameParts = new string[5];
+            nameParts[0] = JoinPieces(translation.Prefixes);
+            nameParts[1] = JoinPieces(translation.Names);
+            nameParts[2] = JoinPieces(translation.SurnamePrefixes);
+            nameParts[3] = WrapSurname(JoinPieces(translation.Surnames));
+            nameParts[4] = JoinPieces(translation.Suffixes);
+            string composedName = (string)GetNameFormatted(StringHelpers.JoinNonBlankValues(" ", nameParts));
+            return IsBlank(composedName) ? translationName : composedName;
+        }
+        /// <summary>
+        /// Joins the nonblank pieces of one list with single spaces.
+        /// </summary>
+        private static string JoinPieces(IEnumerable<string> pieces) {
+            return string.Join(" ", pieces.Where(piece => !string.IsNullOrWhiteSpace(piece)));
         }
         /// <summary>
         /// Writes a nonblank value through GetNameFormatted one level below the given level, and
